A secret key's permitted operations can only be read and changed one flag at a time. Code that wants a key limited to a given set of operations must make six separate calls, which rewrite flags that are already right. If one write fails midway, the key can be left with a mix that is neither the old set nor the new.

We want to read, test and replace the permitted operations as one set. Replacing should write only flags that differ, withdraw operations before granting any, and refuse unknown operations before writing anything. The existing accessors must keep working unchanged.

The class treats a secret key as a bag of independent booleans. Its header says as much: a getter reads one attribute through getBooleanAttribute, and a setter boxes its flag into a java.lang.Boolean and writes it through setAttribute. setAbleToUnwrap is typical, a single unconditional setAttribute call on AttributeType.UNWRAP. That is a faithful picture of the token's attributes, but six of them together answer one question, namely what this key may be used for, and nothing here lets a caller ask or answer that question as a whole.

The cost shows when a key's role changes. Suppose a key permits encrypt, decrypt and wrap, and a caller wants it to permit exactly encrypt and sign. Today the caller has to call all six setters, because leaving one out leaves an old permission standing. That is six setAttribute calls although only three flags differ. The caller could read first and skip the equal ones, but then every caller carries its own copy of that comparison.

The order of those calls matters too. If the caller goes through encrypt, decrypt, sign, verify, wrap, unwrap and the wrap write throws, the key now permits encrypt, sign and wrap. Wrap belongs to the old role and sign to the new one, so the key sits in a combination nobody asked for. Each setter is correct by itself; the problem is that no place in the class knows about the whole set and can choose a sensible order.

So I want a type for the set. A nested flags enum, Usage, with one bit for each of the six operations fits, since combining, comparing and subtracting sets then become plain bit operations. I nest it in SecretKeyObject because these six are what a secret key offers here, and a nested name is less likely to clash with another type in the namespace. The bit values are local to the program: every write still goes out as an AttributeType with a boxed boolean, so nothing about what the token stores depends on the numbers.

The alternative closest to the existing style is a method taking six bool parameters. I reject it because a call with six bare true and false arguments is unreadable and two of them are easily swapped, and because it gives nothing for reading or testing. Six more fields or a separate holder object would only move the one-by-one handling elsewhere. The attribute class in the provider package already copies the key's flags individually, and it needs nothing different from this work.

For replacing the set, setUsages reads the current usages and splits the difference into two parts. What is held but not wanted is cleared first, and what is wanted but not held is granted afterwards. With that order, a failure during clearing leaves a subset of the old set, and a failure during granting leaves a subset of the new one. The mixed state from the earlier example can no longer arise from a failed write. I do not try to roll back, because the rollback would need the same writes that have just been failing.

With numbers, encrypt, decrypt and wrap are 1, 2 and 16, so the current value is 19, and encrypt with sign is 1 plus 4, so the wanted value is 5. The surplus, 19 without the bits of 5, is 18, which clears decrypt and then wrap. The missing part, 5 without the bits of 19, is 4, which grants sign. That makes three writes instead of six, and encrypt is never touched. Asking for 5 again gives zero for both parts, so only the reads happen.

Skipping equal flags is more than thrift. Each setAttribute probably ends in a call to the token, and a token may well refuse to have some attributes set at all. A flag that the token does not supply presumably reads as its default, which is false, so a caller who does not ask for that operation causes no write to it. Writing false to everything not wanted would turn that harmless case into a possible failure.

For testing, isAbleTo takes a set and answers whether all of it is permitted. I let it share a private reader with getUsages, and that reader consults only the operations it is asked about, so a question about encrypt and decrypt reads two attributes and not six. An empty set gives true without any read, which is the usual meaning of asking for nothing. A value with a bit outside the six can never be matched by the result, so the answer is false, which is right for an operation the key cannot have.

In setUsages the same stray bit deserves a harder answer. An enum in C# accepts any integer through a cast, and silently dropping an unknown bit would report success for a request that was not met. So I compare against the six known bits, held in ALL_USAGES, and throw System.ArgumentException before the first read or write. Failures from the token itself I let through untouched, as setAbleToUnwrap does today.

The private helpers go through the public accessors and not straight to getBooleanAttribute and setAttribute. The accessors are virtual, so a subclass that overrides one keeps its say, and the choice of attribute and default for each operation stays in one place. The existing accessors need no change, so present callers get what they get now. Two comments do need care: the header describes getters and setters as touching one attribute each, and the remark on setSensitive says every setter below boxes its own flag, which setUsages does not do itself.

One limit remains: reading and then writing is not a single step, so another session changing the same key in between can still interfere, as it can with separate calls. A test should record the writes and pin the example above, with decrypt and wrap cleared before sign is granted and encrypt absent from the record. It should also make the sign write throw and check that only encrypt remains, repeat an identical request and expect no writes, and pass a value of 64 and expect the exception with nothing written. For isAbleTo, the empty set, a fully held set and a partly held set cover the behaviour.

@@ -3,12 +3,28 @@
  * one attribute through the base class's getBooleanAttribute, passing a default constant from
  * below. Each setter boxes its flag into a java.lang.Boolean and writes it through setAttribute.
  * ALWAYS_SENSITIVE and NEVER_EXTRACTABLE have getters only, so this class gives no way to write
- * them.
+ * them. getUsages, isAbleTo and setUsages differ from the rest: they treat the six usage
+ * attributes as one set and reach them through the single-attribute accessors.
  */
 using br.com.prinodor.pkcs.pkcs11.jcryptoki;
 
 namespace br.com.prinodor.pkcs.pkcs11.jcryptoki {
     public class SecretKeyObject : KeyObject {
+        /// <summary>
+        /// The operations a secret key can permit, as flags that can be combined. The numbers are
+        /// used only inside the program and are never written to the token.
+        /// </summary>
+        [System.Flags]
+        public enum Usage {
+            NONE = 0,
+            ENCRYPT = 1,
+            DECRYPT = 2,
+            SIGN = 4,
+            VERIFY = 8,
+            WRAP = 16,
+            UNWRAP = 32
+        }
+
         /// <summary>
         /// Binds the key to its session and handle through KeyObject. Every attribute read and
         /// write below goes through those base-class helpers.
@@ -32,6 +48,9 @@
         private const bool ALWAYS_SENSITIVE_DEFAULT = false;
         private const bool NEVER_EXTRACTABLE_DEFAULT = false;
 
+        private const Usage ALL_USAGES = Usage.ENCRYPT | Usage.DECRYPT | Usage.SIGN
+            | Usage.VERIFY | Usage.WRAP | Usage.UNWRAP;
+
         //	public methods
 
         public virtual bool isSensitive()
@@ -40,7 +59,7 @@
 
         /// <summary>
         /// Boxes the flag into java.lang.Boolean before handing it to setAttribute. Every setter
-        /// below follows this pattern with its own AttributeType.
+        /// below that writes a single attribute follows this pattern with its own AttributeType.
         /// </summary>
         public virtual void setSensitive(bool sensitive)
             
@@ -94,6 +113,35 @@
             
         { setAttribute(AttributeType.UNWRAP, new java.lang.Boolean(ableToUnwrap));  }
 
+        /// <summary>
+        /// Reads all six usage attributes and returns the permitted operations as one set.
+        /// </summary>
+        public virtual Usage getUsages() {
+            return readUsages(ALL_USAGES);
+        }
+
+        /// <summary>
+        /// Tells whether the key permits every operation in the given set. Only the attributes of
+        /// those operations are read, and the empty set is always permitted.
+        /// </summary>
+        public virtual bool isAbleTo(Usage usages) {
+            return readUsages(usages) == usages;
+        }
+
+        /// <summary>
+        /// Makes the given set the only permitted operations, writing just the attributes that
+        /// differ. Operations are withdrawn before any is granted, so a write that fails midway
+        /// leaves a subset of the old set or of the new one, never a mix of both.
+        /// </summary>
+        public virtual void setUsages(Usage usages) {
+            if ((usages & ~ALL_USAGES) != Usage.NONE) {
+                throw new System.ArgumentException("Unknown key usage: " + usages);
+            }
+            Usage current = getUsages();
+            writeUsages(current & ~usages, false);
+            writeUsages(usages & ~current, true);
+        }
+
         public virtual bool isExtractable()
             
         { return getBooleanAttribute(AttributeType.EXTRACTABLE, EXTRACTABLE_DEFAULT);  }
@@ -117,5 +165,33 @@
         public virtual bool wasNeverExtractable()
             
         { return getBooleanAttribute(AttributeType.NEVER_EXTRACTABLE, NEVER_EXTRACTABLE_DEFAULT);  }
+
+        //	private methods
+
+        /// <summary>
+        /// Returns those of the asked operations that the key permits.
+        /// </summary>
+        private Usage readUsages(Usage asked) {
+            Usage permitted = Usage.NONE;
+            if ((asked & Usage.ENCRYPT) != 0 && isAbleToEncrypt()) { permitted |= Usage.ENCRYPT; }
+            if ((asked & Usage.DECRYPT) != 0 && isAbleToDecrypt()) { permitted |= Usage.DECRYPT; }
+            if ((asked & Usage.SIGN) != 0 && isAbleToSign()) { permitted |= Usage.SIGN; }
+            if ((asked & Usage.VERIFY) != 0 && isAbleToVerify()) { permitted |= Usage.VERIFY; }
+            if ((asked & Usage.WRAP) != 0 && isAbleToWrap()) { permitted |= Usage.WRAP; }
+            if ((asked & Usage.UNWRAP) != 0 && isAbleToUnwrap()) { permitted |= Usage.UNWRAP; }
+            return permitted;
+        }
+
+        /// <summary>
+        /// Writes the same flag to each of the chosen operations and leaves the others alone.
+        /// </summary>
+        private void writeUsages(Usage chosen, bool permitted) {
+            if ((chosen & Usage.ENCRYPT) != 0) { setAbleToEncrypt(permitted); }
+            if ((chosen & Usage.DECRYPT) != 0) { setAbleToDecrypt(permitted); }
+            if ((chosen & Usage.SIGN) != 0) { setAbleToSign(permitted); }
+            if ((chosen & Usage.VERIFY) != 0) { setAbleToVerify(permitted); }
+            if ((chosen & Usage.WRAP) != 0) { setAbleToWrap(permitted); }
+            if ((chosen & Usage.UNWRAP) != 0) { setAbleToUnwrap(permitted); }
+        }
     }
 }
